The people tests do more work than their checks need. The lineup test asks for the whole screen text twice in a row while nothing changes, and for each person it clicks it cuts that whole text into lines to find one speech bubble. Both opinion tests bring the city up to speed through a string of separate runs. This slows a suite that already spends its time waiting on the game.

Make the tests do this work only as often as needed. Keep every present check and every wait length. The teacher's opening speech should also be the only bubble on screen.

The cost in these tests sits in two kinds of call: the ones that drive the game and the ones that read the screen back as text. `Game.Screen()` returns one long string with a path and a value on each line, so it probably walks every visible object to build it. I treat it as the expensive read here and look for places where it is asked for, or its result processed, more often than the checks require.

The first such place is the pair of checks on the teacher's name and title. They run back to back, with no click or wait between them, yet each takes a fresh screen. The game has no reason to move between the two, so one text serves both. Once a person is clicked the text is stale, and a new one has to be taken. The rule I follow is therefore one screen text per state of the game, never one for the whole test.

The second place is the loop over the other people. The lineup holds five and the loop skips the first, so it runs four times. Each time it takes the screen, splits it on newlines and hands every line to a predicate, although it only cares about lines holding the speech bubble path. The read itself must stay, because each click opens a new bubble. What can go is building a separate string for every line on the screen just to discard nearly all of them.

For that I search the text for the bubble path directly and copy out only the lines that hold it. Take a screen of three lines, `A`, then `X/Person(Clone)/Text Bubble/Text Body: Hi`, then `B`. Today the split makes three strings and the predicate keeps one. With the search, the path is found at index 4, the newline before it is at index 1, so the line starts at 2 and runs to the next newline. One string is copied, the same one, and `Assert.Single` passes either way.

The search has to agree with the split when the check ought to fail too. With two bubbles open on two lines, it continues from the end of the first matching line, finds the second and returns both, so `Assert.Single` still fails and still has the offending lines to report. With no bubble the list is empty and it fails as well. Merely counting matches would be shorter, but a failure would then show a bare number instead of the speeches. A match on the last line with no newline after it needs care: the end falls back to the length of the text, and searching on from there is allowed and finds nothing. I compare ordinally, as `string.Contains` does, so the Norwegian letters in the speeches bring no culture rules into it.

The same helper fits the teacher's own speech, which is read just before the loop. Today that check only asks that the sentence appears somewhere on the screen, so a second stray bubble would go unnoticed for the first person although it is caught for the other four. Taking the single speech line and looking for the full path and sentence inside it keeps the old demand and adds the missing one. It costs no extra screen, and it matches the rule stated in the comment above the loop, that only one bubble may be open at a time.

The third place is the start of the two opinion tests. Each starts a city, skips the tutorial, clicks Speed in a loop of four separate `Game.Run` calls and then makes another call to wait. That is five runs before anything is checked, in each of the two tests. `Game.Run` already takes several commands at once, as the lineup's opening click and wait show, so four clicks and the wait fit in one run. Since both tests begin the same way, I put that start in one shared method that takes the number of seconds, 4 for the school test and 8 for the incident test.

The one thing to confirm there is that four clicks in a single run register as four presses, with no wait between them. They have no explicit wait between them today either, so I expect the same speed, but whatever `Game.Run` does on returning probably differs a little. The incident test is a good guard. After 8 seconds, some 80 days, the opening opinion of 90 days must still be there, and after 2 more it must have run out. A city left at a lower speed would probably fail the second half.

In the incident test the teacher is now looked up after the first wait instead of before it. The school test already does it in that order, and the lookup is by the fixed id `TEACHER`, so it should return the same person. Nothing is read from the teacher before the wait in either arrangement, and the first assertion on the opinion is unchanged.

I considered shortening the waits themselves by polling until a condition holds, which would probably save the most time. I leave them alone. A check that passes at the first good moment says less than one made after a fixed time, and in the school test the people's happiness might drift upwards before the school has any effect. The waits are part of what these tests claim, so only the repeated work around them goes. The opening comment of the file describes how the city is sped up and how the screen is read, so it needs to say this as well.

@@ -1,9 +1,12 @@
 /*
  * Opens the lineup page from the popularity advisor's icon and checks how the people's happiness
  * follows buildings and time. Each test starts a city with the tutorial skipped, and the opinion
- * tests click Speed four times so that short waits cover game months. Faces are read as sprite
- * names from tk2dSprite, and happiness from PeopleManager and from each Personality.
+ * tests click Speed four times, all in one run, so that short waits cover game months. The screen
+ * text is taken once for each state of the game that is checked. Faces are read as sprite names
+ * from tk2dSprite, and happiness from PeopleManager and from each Personality.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -11,6 +14,7 @@
 public class PeopleTests
 {
 	private const string LINEUP = "/Root/GUI/Lineup Page(Clone)";
+	private const string SPEECH = "Person(Clone)/Text Bubble/Text Body: ";
 
 	[Fact]
 	public void ThePopularityAdvisorsIconOpensTheLineupWhereEachPersonSpeaksTheirMind()
@@ -21,17 +25,18 @@
 
 		// Five people stand in the lineup.
 		Assert.Equal(5, LineupPerson.currentLineup.Count);
-		Assert.Contains(LINEUP + "/Panel/Person(Clone)/Text/Name: Tone Tavle", Game.Screen());
-		Assert.Contains(LINEUP + "/Panel/Person(Clone)/Text/Title: Lærer", Game.Screen());
+		string screen = Game.Screen();
+		Assert.Contains(LINEUP + "/Panel/Person(Clone)/Text/Name: Tone Tavle", screen);
+		Assert.Contains(LINEUP + "/Panel/Person(Clone)/Text/Title: Lærer", screen);
 		// the teacher's opinion from the city's start (START_OPINION_1) comes first; a hover opens a person's speech
 		Game.Run("click " + LINEUP + "/Panel/Person(Clone)", "wait 1");
-		Assert.Contains(LINEUP + "/Panel/Person(Clone)/Text Bubble/Text Body: Spent på hva den nye ordføreren får til!", Game.Screen());
+		Assert.Contains(LINEUP + "/Panel/" + SPEECH + "Spent på hva den nye ordføreren får til!", Assert.Single(SpeechLines()));
 		// Each of the other people is clicked in turn; only one speech bubble may be on screen at
 		// a time, so each new one replaces the last.
 		foreach (LineupPerson person in LineupPerson.currentLineup.Skip(1)) {
 			UICamera.Click(person.gameObject);
 			Game.Run("wait 1");
-			Assert.Single(Game.Screen().Split('\n'), line => line.Contains("Person(Clone)/Text Bubble/Text Body: "));
+			Assert.Single(SpeechLines());
 			// The face sprite's name must end in one of the six moods.
 			Assert.Matches("_Face_(Angry|Disgruntled|Worried|Neutral|Pleased|Happy)$", person.GetComponentInChildren<Character>().transform.Find("Face").GetComponent<tk2dSprite>().CurrentSprite.name);
 		}
@@ -47,12 +52,7 @@
 	[Fact]
 	public void BuildingASchoolCheersThePeopleAndTheAdvisorsFaceFollows()
 	{
-		Game.ToCity();
-		Game.SkipTutorial();
-		for (int i = 0; i < 4; i++) {
-			Game.Run("click /Root/GUI/TopBar/Button Speed");
-		}
-		Game.Run("wait 4");	// a month at x10: the advisor's face follows the people from now on
+		ToFastCity(4);	// a month at x10: the advisor's face follows the people from now on
 		Personality teacher = PeopleManager.instance.GetPersonalityByID("TEACHER");
 		float teacherBefore = teacher.happinessPerc, before = PeopleManager.instance.currentHappiness;
 		// The face before the school is built, for comparison with the face after.
@@ -72,13 +72,8 @@
 	[Fact]
 	public void AnIncidentsOpinionLastsItsDays()
 	{
-		Game.ToCity();
-		Game.SkipTutorial();
-		for (int i = 0; i < 4; i++) {
-			Game.Run("click /Root/GUI/TopBar/Button Speed");
-		}
+		ToFastCity(8);	// some 80 days at x10 of START_OPINION_1's 90
 		Personality teacher = PeopleManager.instance.GetPersonalityByID("TEACHER");
-		Game.Run("wait 8");	// some 80 days at x10 of START_OPINION_1's 90
 		Assert.Equal("Spent på hva den nye ordføreren får til!", teacher.GetSpecialOpinion().text);
 		Game.Run("wait 2");
 		// With currentPercent past 0.25, the start opinion's time has run out and the teacher has
@@ -87,6 +82,34 @@
 		Assert.Null(teacher.GetSpecialOpinion());
 	}
 
+	private static void ToFastCity(int seconds)
+	{
+		// Starts a city at x10 and lets it run for the given seconds, all in a single run.
+		const string speed = "click /Root/GUI/TopBar/Button Speed";
+		Game.ToCity();
+		Game.SkipTutorial();
+		Game.Run(speed, speed, speed, speed, "wait " + seconds);
+	}
+
+	private static List<string> SpeechLines()
+	{
+		// The screen's lines that show an open speech bubble. The text is searched in place, so
+		// that only these lines are copied and not the whole screen.
+		string screen = Game.Screen();
+		List<string> lines = new List<string>();
+		int at = screen.IndexOf(SPEECH, StringComparison.Ordinal);
+		while (at >= 0) {
+			int start = screen.LastIndexOf('\n', at) + 1;
+			int end = screen.IndexOf('\n', at);
+			if (end < 0) {
+				end = screen.Length;	// the last line has no line break after it
+			}
+			lines.Add(screen.Substring(start, end - start));
+			at = screen.IndexOf(SPEECH, end, StringComparison.Ordinal);
+		}
+		return lines;
+	}
+
 	private static string AdvisorFace()
 	{
 		// The advisor icon's face sprite name, compared before and after a change.
